The class that drives both ends of a wall frame repeats itself. Refreshing beam types, updating from rule parameters and running an action on rule parameters each spell out the left call and then the right call, and the constructor writes the same list of shared arguments twice. The left-before-right order is therefore restated in every operation, and a slip in one of them would leave one end stale or out of step. State the order and the shared construction context once each. Callers must see no difference in signatures, call order or results.

Today RetriggerBeamTypes, UpdateFromRuleParameters and ExecuteOnRuleParameters all have the same body shape: one call on _leftEndManager, then the identical call on _rightEndManager. The only things that differ between the three are which method is called and, in ExecuteOnRuleParameters, the callback passed to it. The constructor has the same trait in another form, since both FrameEndModifyVmManager instances receive totalWallFrame, doc, beamCache and eventAggregator, and only the first argument, leftEnd or rightEnd, changes.

The weakness is that the rule "do it to both ends, left first" exists only as a convention that each method has to follow by hand. A new operation copied from an old one can easily end up calling the left manager twice, or the right one first, and nothing in the structure would object. The comment on RetriggerBeamTypes states the order for that one method, while the two methods after it carry the same order with no remark at all. I want a single place that owns the order and its explanation.

So I add a private ForEachEnd that takes an Action<FrameEndModifyVmManager> and applies it to the left manager and then to the right. The three operations each become one line naming what is done to an end. In the constructor a small local delegate, createEndManager, holds the shared arguments and takes only the segment, so it is plain that the two ends differ in nothing else. Func and Action both come from System, and Action is already part of the ExecuteOnRuleParameters signature, so no import is needed.

The obvious alternative is to hold the managers in an array and loop over it. I decide against it because the method that ends by returning providers adds items to an existing collection instead of simply acting on each end. With an array it would have to treat the first element specially by index, which reads worse than the named left and right fields. A loop in each operation would also be longer than the two calls it replaces. Keeping the fields and adding one helper removes the repetition without disturbing that method, which stays as it is because gathering tabs does not fit a plain action.

Take a frame whose left segment is A and right segment is B. Under the present lines UpdateFromRuleParameters runs on the manager for A and then on the manager for B; under the new lines ForEachEnd hands the lambda the manager for A and then the one for B, so the sequence is the same. For ExecuteOnRuleParameters with some callback, both forms pass that same callback object to A's manager and then to B's. Construction likewise still creates A's manager before B's, with the same five arguments in the same positions.

Failure behaves the same way too. If the left manager throws during any of these operations, the exception leaves before the right manager is reached, both now and afterwards, because ForEachEnd catches nothing. A null actionToExecute is still forwarded to the left manager untouched, so whatever that manager does with null today it keeps doing. The cost is one short-lived delegate and its closure per ExecuteOnRuleParameters call, plus one such pair in the constructor, which should not matter for work that is probably triggered from a settings window. The form that owns this object builds it with the two end segments, the frame, the document, the beam cache and the event aggregator, and that call compiles unchanged.

The comment on RetriggerBeamTypes has to move with the code: the order now belongs to ForEachEnd, so the summary there keeps the remark about each end updating only the join kind it built and points to the helper for the order. A test worth having would pass a recording callback to ExecuteOnRuleParameters and check that the left end's collections arrive before the right end's. That probably needs a Revit document to build the segments, so reading the three one-line bodies against ForEachEnd may be the more practical check.

@@ -19,31 +19,32 @@
         private FrameEndModifyVmManager _rightEndManager;
         public BothEndModifyVmManager(EndFrameSegment leftEnd, EndFrameSegment rightEnd, TotalFrame totalWallFrame, Document doc, BeamTypesCahce beamCache, IEventAggregator eventAggregator)
         {
-            _leftEndManager = new FrameEndModifyVmManager(leftEnd, totalWallFrame, doc, beamCache, eventAggregator);
-            _rightEndManager = new FrameEndModifyVmManager(rightEnd, totalWallFrame, doc, beamCache, eventAggregator);
+            // Both ends share everything except their own segment.
+            Func<EndFrameSegment, FrameEndModifyVmManager> createEndManager =
+                end => new FrameEndModifyVmManager(end, totalWallFrame, doc, beamCache, eventAggregator);
+
+            _leftEndManager = createEndManager(leftEnd);
+            _rightEndManager = createEndManager(rightEnd);
         }
 
         /// <summary>
-        /// The left end is refreshed before the right, and each end only updates the join kind it
-        /// built.
+        /// Each end only updates the join kind it built. The ends are refreshed in the order set by
+        /// <see cref="ForEachEnd"/>.
         /// </summary>
         public void RetriggerBeamTypes()
         {
-            _leftEndManager.RetrigerBeamType();
-            _rightEndManager.RetrigerBeamType();
+            ForEachEnd(endManager => endManager.RetrigerBeamType());
         }
 
         public void UpdateFromRuleParameters()
         {
-            _leftEndManager.UpdateFromRuleParameters();
-            _rightEndManager.UpdateFromRuleParameters();
+            ForEachEnd(endManager => endManager.UpdateFromRuleParameters());
         }
 
         public void ExecuteOnRuleParameters(
             Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
         {
-            _leftEndManager.ExecuteOnRuleParameters(actionToExecute);
-            _rightEndManager.ExecuteOnRuleParameters(actionToExecute);
+            ForEachEnd(endManager => endManager.ExecuteOnRuleParameters(actionToExecute));
         }
         /// <summary>
         /// Starts from the left end's collection, which GetTabs creates fresh on every call, and
@@ -58,5 +59,15 @@
             }
             return providers;
         }
+
+        /// <summary>
+        /// Applies the action to both ends, always the left end first and then the right. If the
+        /// left end throws, the right end is not reached.
+        /// </summary>
+        private void ForEachEnd(Action<FrameEndModifyVmManager> action)
+        {
+            action(_leftEndManager);
+            action(_rightEndManager);
+        }
     }
 }
